Creating the protection wrapper for a PLC returns null in two quite different situations: the target really is a classic PLC, or its runtime-identifier attribute could not be read. Code in this assembly cannot tell them apart, so an unreadable target is silently treated as classic. Please let code that works with the factory class ask which case applies to a given hardware target: plus PLC, classic PLC, or not determinable. It should not have to create a wrapper to find out. Creation itself must keep returning exactly what it returns today, and its interface must stay unchanged.

Today IsPlusPlc reads "SupportsAddressingByRuntimeIdentifier" with GetAnyAttribute and returns code.IsOkay && isPlusPlc. That single bool merges two facts: whether the read worked, and what the PLC said. Create then turns false into null, and its comment says that null signals a classic PLC. That is only partly true, because a read whose code is not okay also ends in null. The information exists for a moment inside IsPlusPlc and is lost at the return statement.

Two inputs show the loss. Suppose the read succeeds and the attribute is false: code.IsOkay is true, isPlusPlc is false, the helper returns false and Create returns null. Now suppose the read fails and the call happens to return true: code.IsOkay is false, the helper again returns false and Create again returns null. With a three-valued answer the first target becomes Classic and the second becomes Unknown, while Create still gives null for both. A successful read of true becomes Plus, and that remains the only case in which a wrapper is built.

I want the answer as an enum and not as a second bool or a nullable bool. A nullable bool could carry three states, but each call site would have to remember that null means the read failed, and null already has a different meaning in the result of Create. I put Unknown first so that an unassigned PlusPlcClassification value does not claim anything about a target. The name is deliberately cautious: a classic PLC may simply not define this attribute, in which case its read probably also ends with a code that is not okay. The comment on Unknown therefore says only that the attribute could not be read, and does not call it a fault of the device.

Throwing from Create on a failed read would also separate the cases, but it would break callers that rely on null. Adding a member to IPlusPlcProtectionFactory would force every other implementer to follow, and I have not checked whether there are any. So the query becomes an internal method, ClassifyTarget, on the factory class itself. The price is that a caller holding only the interface cannot use it without getting at the class type. That is acceptable for a class that is internal anyway, and the interface can be extended later if the need turns out to be wider.

Both operations need the same path from the IHwTarget to its config object: the core object from IDomainToCoreObjectSupport, then GetConfigObject on the facade. I do not want that path written twice, so it moves into a private GetPlcConfigObject, together with the null check on plusPlc that precedes it. Keeping the parameter name plusPlc in all three methods means that the check behaves the same whichever method is entered. Create fetches the config object once, classifies it and passes the same object to PlusPlcProtection, so it does no additional lookup or attribute read. The helper returns IConfigObject, the type that IsPlusPlc already accepts; the PlusPlcProtection constructor probably takes the same type, which a build will confirm.

ClassifyTarget uses the stored working context just as Create does, so it also depends on Attach having run. The header comment should state that, and the comment in Create needs correcting so that it names both reasons for null. The order inside the classifier matters as well: code.IsOkay has to be tested before the flag is looked at, because after a failed read isPlusPlc holds whatever the call returned.

Tests should pin down four combinations of access code and flag: okay with true gives Plus, okay with false gives Classic, and not okay gives Unknown for either flag value. The not okay with true combination is the one that catches a wrong order of checks. For the same four inputs, Create should return a wrapper only in the first and null in the other three. A null target passed to ClassifyTarget should fail in the same way as it does in Create.

@@ -3,7 +3,8 @@
  * Attach stores, so Create must follow Attach. Create maps the domain target to its core object
  * and then to a config object through resolver-provided services. It returns a wrapper only when
  * the PLC reports runtime-identifier addressing as true and the attribute read succeeds. Any other
- * target yields null.
+ * target yields null. ClassifyTarget also needs Attach first; it tells a classic PLC from a target
+ * whose attribute could not be read.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -15,6 +16,14 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.PlcProtection
 {
+    internal enum PlusPlcClassification
+    {
+        // The addressing attribute could not be read, so the kind of PLC is not known.
+        Unknown,
+        Classic,
+        Plus
+    }
+
     internal class PlusPlcProtectionFactory : IAttachable, IPlusPlcProtectionFactory
     {
         private IWorkingContext m_BusinessLogicContext;
@@ -30,7 +39,7 @@
         {            
         }
 
-        IPlusPlcProtection IPlusPlcProtectionFactory.Create(IHwTarget plusPlc)
+        private IConfigObject GetPlcConfigObject(IHwTarget plusPlc)
         {
             if (plusPlc == null)
             {
@@ -40,11 +49,21 @@
             var domainToCore = m_BusinessLogicContext.DlcResolver.Get<IDomainToCoreObjectSupport>("Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject.HwTargetProvider");            
             var hwTargetCoreObject = domainToCore.TryGetCoreObject(typeof(IHwTarget), ((IDomainObject)plusPlc).EntityId);
             var hwcnBasicsFacade = m_BusinessLogicContext.DlcResolver.Get<IHwcnBasicsFacade>("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade");
-            var plcConfigObject = hwcnBasicsFacade.GetConfigObject(hwTargetCoreObject);
+            return hwcnBasicsFacade.GetConfigObject(hwTargetCoreObject);
+        }
 
-            // Null, not an exception, signals a classic PLC, so callers must check the result
-            // before use.
-            if (!IsPlusPlc(plcConfigObject))
+        internal PlusPlcClassification ClassifyTarget(IHwTarget plusPlc)
+        {
+            return ReadClassification(GetPlcConfigObject(plusPlc));
+        }
+
+        IPlusPlcProtection IPlusPlcProtectionFactory.Create(IHwTarget plusPlc)
+        {
+            var plcConfigObject = GetPlcConfigObject(plusPlc);
+
+            // Null, not an exception, signals a classic PLC or an unreadable attribute, so callers
+            // must check the result before use. ClassifyTarget tells the two apart.
+            if (ReadClassification(plcConfigObject) != PlusPlcClassification.Plus)
             {
                 return null;
             }
@@ -52,13 +71,18 @@
             return new PlusPlcProtection(plcConfigObject);
         }
 
-        private static bool IsPlusPlc(IConfigObject plcConfigObject)
+        private static PlusPlcClassification ReadClassification(IConfigObject plcConfigObject)
         {
             var code = new AttributeAccessCode();
             var isPlusPlc = plcConfigObject.AttributeAccess.GetAnyAttribute<bool>("SupportsAddressingByRuntimeIdentifier", code); 
-            // Both conditions are needed: a failed read leaves isPlusPlc at whatever the call
+            // The code is checked first: a failed read leaves isPlusPlc at whatever the call
             // returned, so only an okay code lets the flag count.
-            return code.IsOkay && isPlusPlc;
+            if (!code.IsOkay)
+            {
+                return PlusPlcClassification.Unknown;
+            }
+
+            return isPlusPlc ? PlusPlcClassification.Plus : PlusPlcClassification.Classic;
         }
     }
 }
